When an upgrade run in these tests ends differently than expected, the failure only shows two status texts, such as "Completed with errors" against "Completed successfully". Nothing says which step failed or why, so the wizard has to be run again by hand to find out. A run reported as successful is also accepted even if one of its steps ended with an error. An unexpected end, including a run that never finishes, should be reported with what is needed to find the cause. Every finished run should also have its failed steps checked against what the test expects.

Summary currently does two jobs: it waits for Next on the status page to become enabled, then opens the summary page and returns the text of lblStatus. Everything else is left to the tests, and nearly all of them do just one thing with the returned text: compare it with "Completed successfully". The text is a verdict on the whole run and holds no reason for it.

That makes a failure hard to use. Suppose the 001_vessel.sql script breaks in a run that a test expects to succeed. Under the present lines, Assert.Equal receives "Completed successfully" and "Completed with errors", and the message shows those two strings. The wizard closes when the test leaves it, so the page that lists the steps is gone by the time anyone reads the message.

The information does exist at that moment. The test with the blocking vessel table already reads the rows of UpgradeSummaryGridControl and finds the one whose Status is ErrorOccured. The show-log test finds a ReleaseManager_Upgrade_*.log file in the extract folder after a generate-and-apply run. Both sources can be reached while the wizard is still open, so the check has to happen inside Summary, before control returns to the test.

There is a quieter gap as well. A run whose label reads "Completed successfully" while one of its rows carries ErrorOccured passes today in every test that expects success, because only the label is compared. The label and the rows are two accounts of the same run, and I want the tests to notice when they disagree.

I therefore let Summary take the expected status, plus the texts that identify the steps expected to fail, and do the checking itself. With no such texts, no step may have failed. With "001_vessel.sql" given, there must be exactly one failed step and its name must contain that text. That is the same demand the Single call and the Assert.Contains make now, so the failing-script test loses nothing when its grid reading moves into the helper.

I consider leaving Summary alone and wrapping each comparison in its test, but that repeats the same reporting at seven calls and the next test could easily forget it. I also consider returning a richer result object. Every caller would still have to assert on it, and the message would still depend on each caller's care. Keeping the name Summary also leaves the call sites reading as they do now: start, then summary.

The failure text comes in layers. First comes the sentence saying what is wrong, then one line per step, then the upgrade log. A failed step's line starts with "failed: ". Any other step shows its numeric status, because ErrorOccured is the only status value these lines name and I do not want to guess at the meaning of the rest. For the broken script, the message now opens with the summary being "Completed with errors" where "Completed successfully" is expected, and one of the lines below it reads "failed: " followed by a step name containing 001_vessel.sql.

The log can be long, so only its last 40 lines are quoted, under the file name. A log of 100 lines contributes lines 61 to 100, and a log of 12 lines contributes all 12, since the number to skip is held at zero or more. A test may run several upgrades into the same extract folder, so I take the file written last. If there is no log at all, which may well be the case for a run that only generates, the report says so and does not throw.

A run that never ends benefits most from the log. The present message gives the texts on the wizard after the wait of at most 60 seconds. I keep that text and append the log, because the last logged lines are probably the best hint of where the run got stuck. There is no step list in this case, because the summary page has not been opened yet.

Building the message costs a directory listing and a file read, and Assert.True evaluates its message argument even when the condition holds. A passing run should not touch the log, and above all should not be able to fail because of it. So the message is passed as a function that is called only when the check is not met. Reading goes through ReadShared, which the show-log test already uses for a log; judging by its name, it probably tolerates a writer that still has the file open.

Summary and the log helper can no longer be static, because the log lives in the extract folder of the test instance. That costs nothing here, as every caller is an instance test method. The order of the steps inside Summary stays as it is: wait, require Next to be enabled, click, pump, read the label. Only then does it read the rows. The show-log test still clicks its link on the same page afterwards, and reading rows does not move the wizard.

One assumption needs checking: that the summary page carries the same grid after a run that only generates or only applies. The present lines read the grid only after a generate-and-apply run. Since the label comes from one page in all cases, the grid is probably there too. An empty grid would pass the check for no failed steps. I accept that, because requiring rows would be a new claim about the wizard that these lines do not support.

The reporting deserves a test of its own, because code that runs only on failure can rot unnoticed. The blocking vessel table gives a dependable failing run, and I use it for two cases. One expects "Completed successfully", so the status check must object. The other expects "Completed with errors" but names no failing step, so the step check must object. Summary raises the assertion error in both.

Both cases should pin the opening sentence, a line that starts with "failed: " and contains 001_vessel.sql, and the ReleaseManager_Upgrade_ file name. Looking at the start of the line matters, because the script's name may also occur in the quoted log, and a plain search of the whole message could pass with the step list missing. The release and flag checks after the failing run stay in the existing test and need no repetition here.

@@ -157,8 +157,57 @@
             return Screen.Answering(() => Button(wizard, "&Next >").PerformClick(), DialogResult.Yes).Single();
         }
 
-        /// <summary>Waits for the status page to let Next go, then shows the summary and returns its status.</summary>
-        private static string Summary(Form wizard)
+        /// <summary>The steps listed on the summary page, in the order of its grid.</summary>
+        private static UpgradeSummaryDTO[] Steps(Form wizard)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView steps = Screen.All<Zenvedex.ReleaseManager.Client.Controls.UpgradeSummaryGridControl>(wizard).Single().BaseGridView;
+            return Enumerable.Range(0, steps.RowCount).Select(i => (UpgradeSummaryDTO)steps.GetRow(i)).ToArray();
+        }
+
+        private static bool HasFailed(UpgradeSummaryDTO step)
+        {
+            return step.Status == (int)Zenvedex.ReleaseManager.Client.Enums.ReleaseEnums.Status.ErrorOccured;
+        }
+
+        /// <summary>
+        /// The name and the last lines of the upgrade log, to be quoted in a failure message.
+        /// </summary>
+        private string UpgradeLog()
+        {
+            const int quoted = 40;
+            // A test may run several upgrades into the one folder; the log written last belongs to
+            // the run being checked.
+            string log = Directory.GetFiles(extract.Path, "ReleaseManager_Upgrade_*.log").OrderByDescending(file => File.GetLastWriteTimeUtc(file)).FirstOrDefault();
+            if (log == null)
+            {
+                return "No upgrade log in " + extract.Path;
+            }
+            string[] lines = ReleaseManagerLibrariesTests.ReadShared(log).TrimEnd().Split('\n');
+            return Path.GetFileName(log) + ":" + Environment.NewLine + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - quoted)));
+        }
+
+        /// <summary>One line for each step, the failed ones marked, then the upgrade log.</summary>
+        private string Report(UpgradeSummaryDTO[] steps)
+        {
+            string[] lines = steps.Select(step => (HasFailed(step) ? "failed: " : "status " + step.Status + ": ") + step.Step).ToArray();
+            return string.Join(Environment.NewLine, lines.Concat(new[] { UpgradeLog() }));
+        }
+
+        /// <summary>
+        /// Asserts that met is true; the message is only built when it is not, so a passing check
+        /// never reads the log.
+        /// </summary>
+        private static void Check(bool met, Func<string> message)
+        {
+            Assert.True(met, met ? null : message());
+        }
+
+        /// <summary>
+        /// Waits for the status page to let Next go, then shows the summary and checks it: the
+        /// status must be the expected one, and there must be one failed step for each text in
+        /// failing, with that text in its name. Without such texts no step may have failed.
+        /// </summary>
+        private void Summary(Form wizard, string expected, params string[] failing)
         {
             Button next = Button(wizard, "&Next >");
             // Waits at most 1200 × 50 ms = 60 s; an enabled Next marks the end of the run.
@@ -167,11 +216,17 @@
                 System.Threading.Thread.Sleep(50);
                 Screen.Pump();
             }
-            Assert.True(next.Enabled, "The upgrade did not end: " + Screen.Texts(wizard));
-            // Next on the status page opens the summary page, whose status label is returned.
+            Check(next.Enabled, () => "The upgrade did not end: " + Screen.Texts(wizard) + Environment.NewLine + UpgradeLog());
+            // Next on the status page opens the summary page, with the status label and the steps.
             next.PerformClick();
             Screen.Pump();
-            return Screen.Named<Control>(wizard, "lblStatus").Text;
+            string status = Screen.Named<Control>(wizard, "lblStatus").Text;
+            UpgradeSummaryDTO[] steps = Steps(wizard);
+            Check(status == expected, () => "The summary is \"" + status + "\" where \"" + expected + "\" is expected." + Environment.NewLine + Report(steps));
+            UpgradeSummaryDTO[] failed = steps.Where(HasFailed).ToArray();
+            Check(
+                failed.Length == failing.Length && failing.All(text => failed.Any(step => step.Step.Contains(text))),
+                () => "The failed steps are not the expected ones (" + string.Join(", ", failing) + ")." + Environment.NewLine + Report(steps));
         }
 
         [Fact]
@@ -183,7 +238,7 @@
                 // Generate only builds and downloads the package, so the client stays at release
                 // 1.
                 Assert.Contains("generate release from 2 to 3", Start(wizard));
-                Assert.Equal("Completed successfully", Summary(wizard));
+                Summary(wizard, "Completed successfully");
             });
             string package = Directory.GetFiles(packages.Path, "*.zip").Single();
             Assert.Equal(1, Release());
@@ -194,7 +249,7 @@
                 Options(wizard, "rBtnApply", package);
                 Assert.Equal("3", Screen.Named<Control>(wizard, "txtPackageToRelease").Text);
                 Assert.Contains("Are you sure you want to apply release 2 to 3?", Start(wizard));
-                Assert.Equal("Completed successfully", Summary(wizard));
+                Summary(wizard, "Completed successfully");
             });
             Assert.Equal(3, Release());
             // A finished run clears the in-progress flag, and the script's row is in the vessel
@@ -213,11 +268,8 @@
                 // Generate and apply in one run.
                 Options(wizard, "rBtnGeneratenApply", null);
                 Start(wizard);
-                Assert.Equal("Completed with errors", Summary(wizard));
-                DevExpress.XtraGrid.Views.Grid.GridView steps = Screen.All<Zenvedex.ReleaseManager.Client.Controls.UpgradeSummaryGridControl>(wizard).Single().BaseGridView;
-                // Single asserts that exactly one step ended with the error status.
-                UpgradeSummaryDTO failed = Enumerable.Range(0, steps.RowCount).Select(i => (UpgradeSummaryDTO)steps.GetRow(i)).Single(step => step.Status == (int)Zenvedex.ReleaseManager.Client.Enums.ReleaseEnums.Status.ErrorOccured);
-                Assert.Contains("001_vessel.sql", failed.Step);
+                // Exactly one step ended with the error status, the one of this script.
+                Summary(wizard, "Completed with errors", "001_vessel.sql");
             });
             // A failed run leaves the release where it was and clears the in-progress flag.
             Assert.Equal(1, Release());
@@ -229,9 +281,30 @@
             {
                 Options(wizard, "rBtnGeneratenApply", null);
                 Start(wizard);
-                Assert.Equal("Completed successfully", Summary(wizard));
+                Summary(wizard, "Completed successfully");
             });
             Assert.Equal(3, Release());
+        }
+
+        [Theory]
+        // The wrong status is expected.
+        [InlineData("Completed successfully", "The summary is \"Completed with errors\"")]
+        // The right status is expected, but no failed step.
+        [InlineData("Completed with errors", "The failed steps are not the expected ones")]
+        public void AnUnexpectedEndIsReportedWithTheStepsAndTheUpgradeLog(string expected, string reason)
+        {
+            // Blocks the release 2 script, so the run ends with one failed step.
+            Sql("CREATE TABLE vessel (unrelated integer)");
+            InUpgradeWindow(wizard =>
+            {
+                Options(wizard, "rBtnGeneratenApply", null);
+                Start(wizard);
+                string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Summary(wizard, expected)).Message;
+                Assert.Contains(reason, message);
+                // The start of the line tells the step from a mention of the script in the log.
+                Assert.Contains(message.Split('\n'), line => line.StartsWith("failed: ") && line.Contains("001_vessel.sql"));
+                Assert.Contains("ReleaseManager_Upgrade_", message);
+            });
         }
 
         [Fact]
@@ -275,7 +348,7 @@
                 Sql("UPDATE release_client SET last_update_time = now() - interval '31 minutes' WHERE client_guid = ?", ReleaseServerFixture.UpgradableClient);
                 // With the flag stale the same Next goes ahead.
                 Assert.Contains("generate and apply release from 2 to 3", Start(wizard));
-                Assert.Equal("Completed successfully", Summary(wizard));
+                Summary(wizard, "Completed successfully");
             });
             Assert.Equal(3, Release());
         }
@@ -291,7 +364,7 @@
                 string[] asked = Screen.Answering(wizard.Close, DialogResult.No);
                 Assert.Contains("The upgrade is in progress. Do you want to stop the upgrade?", Assert.Single(asked));
                 Assert.False(wizard.IsDisposed);
-                Assert.Equal("Completed successfully", Summary(wizard));
+                Summary(wizard, "Completed successfully");
             });
         }
 
@@ -316,7 +389,7 @@
                     {
                         Options(wizard, "rBtnGeneratenApply", null);
                         Start(wizard);
-                        Assert.Equal("Completed successfully", Summary(wizard));
+                        Summary(wizard, "Completed successfully");
                         Control link = Screen.Named<Control>(wizard, "hyperLinkShowLogFile");
                         // OnClick is protected, so it is invoked through reflection; Empty asserts
                         // no message box appeared.
